The Anthropic provider always advertises an output budget of 64,000 tokens, and whatever budget a caller asks for goes to the API unchanged, whichever Claude model the settings select. Some Claude models allow far less output than that, and the API refuses a request that asks for more than the model's limit. Someone who picks such a model can therefore see large requests fail outright. Requests should be held to what the chosen model accepts. Models not known to have a lower limit, the default included, must keep the budget they get today, and the advertised figure should stay the same.

The provider states one figure, `MaxOutputTokens`, fixed at 64,000. `CompleteAsync` takes a `maxTokens` argument and puts it straight into `MessageCreateParams` next to `Model = model`. Nothing connects the two values. The model, though, is not fixed: it comes out of `AiTaskRouting.ModelFor`, which is given the feature, the `AiDaxModel` setting and a base model string. A budget that suits the default model can therefore travel with a model that does not allow it.

That matters because the Messages API treats an oversized `max_tokens` as an invalid request, not as a wish to be trimmed. Take `claude-opus-4-1`, whose output limit is 32,000. If a caller asks for the full 64,000, the present lines send 64,000 and the call is refused before any text is generated. With the budget held to the model, the same call sends 32,000 and can run. For `claude-3-haiku-20240307` the gap is wider still: a request for 16,000 goes out as 16,000 today, and should go out as 4,096.

The obvious alternative is to make `MaxOutputTokens` itself depend on the settings. I decide against it because the property takes no feature, while the model is chosen per feature, so it could only answer for one of the possible models. The provider is registered as an `IAiCompletionClient`, and code behind that interface probably sizes its requests by this number, so I leave it at 64,000 and say in its comment that a particular model may allow less. The point where the model is finally known is inside `CompleteAsync`, and that is where the limit belongs.

Another route is to send the request, read the refusal and retry with a smaller figure. That costs a wasted round trip on every large request and depends on parsing an error text. A short table of models with a lower limit is plainer. I list only those below 64,000, so `claude-opus-4-8`, the value of `DefaultModel`, is absent and its requests pass through with the number they came with. The same holds for any newer or unfamiliar name: guessing a low limit for it would shorten answers for no reason. The price is that the table is knowledge kept by hand, and its figures should be checked against the published model limits before release.

Matching names needs some care, since the same model appears under a bare name, a dated name and a `-latest` name. A plain prefix test would handle those, but it would also let `claude-opus-4-1` claim a name such as `claude-opus-4-10`. So I accept a table name only when the model string ends there or continues with a hyphen. The first Opus 4 is the awkward one: the bare prefix `claude-opus-4` followed by a hyphen would also cover `claude-opus-4-8`, which would cut the default model's budget in half. I list `claude-opus-4-0` and `claude-opus-4-20250514` as separate names instead. No two names in the table can match the same model, so their order has no effect.

The limit only ever lowers a request. It is the smaller of the two numbers, so a call for 2,000 tokens on `claude-3-5-haiku-latest` still sends 2,000, and one for 8,192 sends exactly that. Nothing is raised towards the limit.

There is one consequence a caller can notice. A long answer on a smaller model may now stop at that model's limit, where before the request was refused. How a cut-off answer is reported is decided in `AnthropicStreamingHelper`, probably from the stop reason; I still have to check that it does not pass for a complete result.

A test should pin down the budget that ends up in the parameters for a few pairs: 64,000 on `claude-opus-4-1` and on a dated form of it gives 32,000, 64,000 on `claude-opus-4-8` stays 64,000, and an unknown name keeps whatever was asked. A request below the limit should come through untouched. The hyphen rule deserves its own case with `claude-opus-4-10`, because that is the mistake a later simplification of the match would most easily bring in.

@@ -30,6 +30,10 @@
     public string? NotConfiguredReason =>
         IsConfigured ? null : "Enter your Anthropic API key in Settings → AI.";
 
+    /// <summary>
+    /// The output budget callers can plan with. The model a request resolves to may allow less;
+    /// <see cref="CompleteAsync"/> then lowers that request to the model's own limit.
+    /// </summary>
     public int MaxOutputTokens => 64_000;
 
     private string? GetApiKey() => _credentialService.GetCredential("ai:anthropic-key")?.Secret;
@@ -40,6 +44,26 @@
         var baseModelStr = string.IsNullOrWhiteSpace(baseModel) ? DefaultModel : baseModel.Trim();
         return AiTaskRouting.ModelFor(feature, _settingsService.Settings.AiDaxModel, baseModelStr);
     }
+
+    /// <summary>
+    /// The requested budget, lowered to the output limit of <paramref name="model"/> if that is
+    /// smaller. The API refuses a request above the limit instead of trimming it.
+    /// </summary>
+    private static int OutputBudgetFor(string model, int maxTokens)
+    {
+        foreach (var (name, limit) in ReducedOutputLimits)
+        {
+            if (IsModelOrVariant(model, name))
+                return Math.Min(maxTokens, limit);
+        }
+
+        return maxTokens;
+    }
+
+    // The name has to end at a hyphen, so that "claude-opus-4-1" does not claim "claude-opus-4-10".
+    private static bool IsModelOrVariant(string model, string name) =>
+        model.StartsWith(name, StringComparison.Ordinal)
+        && (model.Length == name.Length || model[name.Length] == '-');
 
     public async Task<CompletionResult> CompleteAsync(string systemPrompt, string userMessage, int maxTokens,
         string? feature = null, IProgress<int>? generated = null, CancellationToken cancellationToken = default)
@@ -54,7 +78,7 @@
         var parameters = new MessageCreateParams
         {
             Model = model,
-            MaxTokens = maxTokens,
+            MaxTokens = OutputBudgetFor(model, maxTokens),
             System = systemPrompt,
             Messages = [new UserMessageParam(userMessage)],
         };
@@ -70,4 +94,19 @@
     private readonly DebugLogService _debugLog;
 
     private const string DefaultModel = "claude-opus-4-8";
+
+    // Claude models whose output limit lies below MaxOutputTokens. A name also covers its dated and
+    // "-latest" forms. A model that is not listed gets the requested budget unchanged.
+    private static readonly (string Name, int Limit)[] ReducedOutputLimits =
+    [
+        ("claude-3-opus", 4_096),
+        ("claude-3-sonnet", 4_096),
+        ("claude-3-haiku", 4_096),
+        ("claude-3-5-sonnet", 8_192),
+        ("claude-3-5-haiku", 8_192),
+        // Spelled out: "claude-opus-4" alone would also cover the later 4-x models.
+        ("claude-opus-4-0", 32_000),
+        ("claude-opus-4-20250514", 32_000),
+        ("claude-opus-4-1", 32_000),
+    ];
 }
